ShamsiDate spells out the same year, then month, then day ordering by hand in seven date checks, and once more for hours, minutes and seconds in the time check. The copies differ only in an operator or a negated test, so a wrong sign in one is easy to miss and any correction has to be repeated eight times. The ordering rule should live in one place, with each check stating only which outcome it accepts. Every existing check must keep its name, its results and its behaviour on non-numeric parts, since many forms depend on them.

The eight blocks I want to change all answer the same question: given two strings already split into parts, which one comes first? Each answers it with its own ladder of nested conditions. The ladder tests the year, then tests that the years are equal before looking at the month, then tests that years and months are both equal before looking at the day. The time block does the same with hours, minutes and seconds under different variable names.

What separates the blocks is tiny compared with their length. One returns false when any part differs. Two return false when the first date is earlier, and a third does the same but also refuses equality. The remaining three mirror those with the opposite sign. Two of the seven date blocks stop after the month. The time block has the same shape as the three-part block that accepts an earlier or equal first value.

That is the real weakness. To know what a block accepts, I have to read up to three comparisons and confirm that they point the same way. In the strict blocks the first two comparisons have the ordinary form and only the last is negated, as in !(x > y), so the strictness hides in the innermost line. If somebody flipped one operator in one copy, the code would still compile and would fail only for pairs of dates that differ at that particular position.

My approach is a single private static method, Compare_Parts, which takes two string arrays and a count and returns -1, 0 or 1. Each block then becomes one return statement that compares the result with zero: == 0 for equality, >= 0 for on or after, > 0 for strictly after, and <= 0 and < 0 for the mirrored cases. The relation is then visible in one operator, and the month-only blocks are recognisable by passing 2 where the others pass 3.

The detail I care about most is when parts are parsed. The present ladders use int.Parse, and they reach the month only if the years are equal, and the day only if the months are equal too. A non-numeric month therefore throws only when the years match. If I parsed all the parts up front into integer arrays, which looks tidier, some inputs that give an answer today would start throwing. So the loop parses one pair, decides if it can, and moves on only when the pair is equal.

Take "1403/xx/01" against "1402/05/10" in the block that accepts on or after. Today 1403 < 1402 is false, the two equality tests on the year are false as well, and the result is true without touching "xx". With Compare_Parts the first pair gives 1 before the second pair is parsed, and 1 >= 0 is true. Change the first year to 1402 and both forms throw a FormatException on the month, because the years match and the month must be read.

The strict blocks deserve their own example. For "1402/05/10" against itself, the present strictly-after block passes the year and month tests, then evaluates !(10 > 10), which is true, and returns false. Under the new lines all three pairs are equal, Compare_Parts returns 0, and 0 > 0 is false. The strictly-before block gives false for the same pair by the same route. The inclusive blocks return true for it, both now and afterwards. I keep a short comment on each strict return, because equality is the case that separates it from its inclusive neighbour.

I considered comparing the strings as text instead. That works only while every part is padded to the same width. These blocks compare integers, so a month written "5" equals one written "05", and a text comparison would order those differently. Folding the date into one number, such as year times ten thousand plus month times a hundred plus day, fails differently: an oversized day would spill into the month. With a day of 150, "1402/01/150" would come after "1402/02/10", whereas today the month settles it the other way.

The class already holds a PersianCalendar, so converting both sides to DateTime is another option the code suggests. I reject it because the calendar refuses dates that do not exist, and these comparisons do not ask whether a date exists. "1402/12/30" is compared quite happily today as three integers, although that year has no thirtieth day in its last month. Turning an ordering question into a validity question would introduce exceptions at call sites that probably do not expect them. It would not serve the time block at all.

The blank tests that sit just above the date comparisons stay where they are. They are not all alike, since the month-only blocks look at two parts and the others at three, and this work concerns ordering only. Compare_Parts simply relies on its caller having at least Count parts. For the three-part date blocks, the blank test directly above already reads indexes 0 to 2 of the second date. Even where a part is missing, the helper indexes the arrays in the same order and under the same conditions as the ladder it replaces.

Callers matter here because there are many. Forms and other classes call Check_Date_IS_Lower_Or_No, Check_Date_IS_Higher_Or_No, Check_Date_IS_LowerEqual_Or_No, Check_Date_IS_Equal_Or_No and Check_Time, often negating the result, and pass in text box contents or values from data rows. None of them should have to change. The names read oddly beside what the methods accept, but renaming public members for clarity would be a separate and far more disruptive step.

I make the helper private and static. It needs no calendar and no instance state, and nothing outside the class has asked for a three-way result. It goes right after the calendar field, so a reader meets it before the first check that uses it. Its parameters follow the capitalised, underscore-joined style used for names here. The overview at the top of the file also needs adjusting, because it says each comparison itself walks year, month and day and returns false at the first part that breaks its order; after this, that walk belongs to Compare_Parts.

There is a small side benefit. When two dates share a year and month, a three-part ladder calls int.Parse twelve times, because the equality tests parse the same text again. The loop calls it six times. I would not do the work for that reason, since parsing a few short strings is cheap, but it does show how much of the present text is repetition rather than rule.

A test should pin the relations rather than the helper. For each three-part check I would use pairs that differ only in the year, only in the month and only in the day, in both directions, plus an equal pair. It is worth adding pairs where a later part points the opposite way, such as "1402/01/30" against "1402/02/01", to prove that the more significant part wins. For the month-only checks, "1402/04/01" against "1402/04/30" must be true in both. For times, "10:30:00" against "10:29:59" must be false, and equal times must be true. Finally, the "1403/xx/01" pair and its 1402 counterpart fix the point at which parsing stops.

@@ -3,8 +3,9 @@
  * slash-separated text. The formatting methods all read the single PersianCalendar field. The
  * checking methods never touch it: they split their input on '/' and work on the parts as
  * integers. Check_Date and Check_Date1 test the shape and ranges of one string. The comparison
- * methods take two strings, compare year, then month, then day, and return false at the first part
- * that breaks their order. Check_Date_With_SalMaly chains two of those comparisons against bounds
+ * methods take two strings and leave the year, month, day ordering to Compare_Parts, then test its
+ * result against zero. Check_Time does the same for hours, minutes and seconds.
+ * Check_Date_With_SalMaly chains two of the date comparisons against bounds
  * read from GlobalVars on each call.
  */
 using System;
@@ -27,6 +28,25 @@
         /// </summary>
         PersianCalendar pc = new PersianCalendar();
 
+        /// <summary>
+        /// Orders two split dates or times by their first Count parts, most significant part first.
+        /// Returns -1 when Parts1 is earlier, 1 when it is later, and 0 when those parts are equal.
+        /// Both arrays must hold at least Count parts.
+        /// </summary>
+        private static int Compare_Parts(string[] Parts1, string[] Parts2, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // A pair is parsed only when every earlier pair is equal, so a non-numeric part
+                // throws only if the comparison gets that far.
+                int Part1 = int.Parse(Parts1[i]);
+                int Part2 = int.Parse(Parts2[i]);
+                if (Part1 < Part2) return -1;
+                if (Part1 > Part2) return 1;
+            }
+            return 0;
+        }
+
         //تابيع تبديل يک تاريخ ميلادي به تاريخ شمسي
         public string miladi_to_shamsi(DateTime _date)
         {
@@ -199,25 +219,7 @@
             // Returns true when Time1 is not later than Time2, comparing hours, then minutes, then
             // seconds, so equal times pass. For "10:30:00" against "10:29:59" the hours are equal
             // and the minutes are 30 > 29, so the result is false.
-            if (int.Parse(Time_Str1[0]) > int.Parse(Time_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Time_Str1[0]) == int.Parse(Time_Str2[0]))
-            {
-                if (int.Parse(Time_Str1[1]) > int.Parse(Time_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Time_Str1[0]) == int.Parse(Time_Str2[0]))
-            {
-                if (int.Parse(Time_Str1[1]) == int.Parse(Time_Str2[1]))
-                {
-                    if (int.Parse(Time_Str1[2]) > int.Parse(Time_Str2[2]))
-                    { return false; }
-
-                }
-            }
-            return true;
+            return Compare_Parts(Time_Str1, Time_Str2, 3) <= 0;
         }
 
 
@@ -239,24 +241,7 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "" || Date_Str2[2].Trim() == "")
             { return false; }
 
-            if (int.Parse(Date_Str1[0]) != int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) != int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) == int.Parse(Date_Str2[1]))
-                {
-                    if (int.Parse(Date_Str1[2]) != int.Parse(Date_Str2[2]))
-                    { return false; }
-                }
-            }
-            return true;
+            return Compare_Parts(Date_Str1, Date_Str2, 3) == 0;
         }
         /// <summary>
         /// Returns true when Date1 is on or after Date2. "1402/03/15" against "1402/04/01" fails at
@@ -281,24 +266,7 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "" || Date_Str2[2].Trim() == "")
             { return false; }
 
-            if (int.Parse(Date_Str1[0]) < int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) < int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) == int.Parse(Date_Str2[1]))
-                {
-                    if (int.Parse(Date_Str1[2]) < int.Parse(Date_Str2[2]))
-                    { return false; }
-                }
-            }
-            return true;
+            return Compare_Parts(Date_Str1, Date_Str2, 3) >= 0;
         }
 
         //این تابع برای ما خطاهای مربوط به اول ماه و آخر ماه رو برنمی گرداند
@@ -316,15 +284,7 @@
             if (Date_Str1[0].Trim() == "" || Date_Str1[1].Trim() == "") return false;
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "") return false;
 
-            if (int.Parse(Date_Str1[0]) < int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) < int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-            return true;
+            return Compare_Parts(Date_Str1, Date_Str2, 2) >= 0;
         }
         /// <summary>
         /// Returns true only when Date1 is strictly after Date2. It has no width checks on either
@@ -344,26 +304,8 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "" || Date_Str2[2].Trim() == "")
             { return false; }
 
-            if (int.Parse(Date_Str1[0]) < int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) < int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) == int.Parse(Date_Str2[1]))
-                {
-                    // For "1402/05/10" against itself, !(10 > 10) is true, so equal dates return
-                    // false.
-                    if (!(int.Parse(Date_Str1[2]) > int.Parse(Date_Str2[2])))
-                    { return false; }
-                }
-            }
-            return true;
+            // Equal dates compare as 0, so "1402/05/10" against itself returns false.
+            return Compare_Parts(Date_Str1, Date_Str2, 3) > 0;
         }
 
         /// <summary>
@@ -388,24 +330,7 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "" || Date_Str2[2].Trim() == "")
             { return false; }
 
-            if (int.Parse(Date_Str1[0]) > int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) > int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) == int.Parse(Date_Str2[1]))
-                {
-                    if (int.Parse(Date_Str1[2]) > int.Parse(Date_Str2[2]))
-                    { return false; }
-                }
-            }
-            return true;
+            return Compare_Parts(Date_Str1, Date_Str2, 3) <= 0;
         }
 
         //این تابع برای ما خطاهای مربوط به اول ماه و آخر ماه رو برنمی گرداند
@@ -423,15 +348,7 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "") return false;
 
 
-            if (int.Parse(Date_Str1[0]) > int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) > int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-            return true;
+            return Compare_Parts(Date_Str1, Date_Str2, 2) <= 0;
         }
         /// <summary>
         /// Date1 must be strictly before Date2. When the years or months are equal, the later
@@ -451,26 +368,8 @@
             if (Date_Str2[0].Trim() == "" || Date_Str2[1].Trim() == "" || Date_Str2[2].Trim() == "")
             { return false; }
 
-            if (int.Parse(Date_Str1[0]) > int.Parse(Date_Str2[0]))
-            { return false; }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) > int.Parse(Date_Str2[1]))
-                { return false; }
-            }
-
-            if (int.Parse(Date_Str1[0]) == int.Parse(Date_Str2[0]))
-            {
-                if (int.Parse(Date_Str1[1]) == int.Parse(Date_Str2[1]))
-                {
-                    // For "1402/05/10" against itself, !(10 < 10) is true, so equal dates return
-                    // false here.
-                    if (!(int.Parse(Date_Str1[2]) < int.Parse(Date_Str2[2])))
-                    { return false; }
-                }
-            }
-            return true;
+            // Equal dates compare as 0, so "1402/05/10" against itself returns false here too.
+            return Compare_Parts(Date_Str1, Date_Str2, 3) < 0;
         }
 
 
